The history list supports eight types, and each type has its own hand-written copy of what is really one query: a master table joined to the latest date in a history table, with optional row numbering. Any change to the join, the numbering or the active-record filter has to be made eight times, and a missed copy would leave one type behaving differently. That query should be written once, with each type stating only what is particular to it. Every type must keep returning the same columns, rows, filtering and paging order as today.

The private builders in this class each put together a SQL text with a StringBuilder. They take a master table, left join it to a grouped subquery that finds the maximum date per key, optionally add a ROW_NUMBER column, and end with a WHERE clause. Read side by side, all eight have that same skeleton, and only the names placed in it and the closing WHERE condition change.

The cause of the awkwardness is that the variation is small but spelled out in full each time. Between the customer stock builder and its ForWay neighbour the only real difference is HCStock against HCStockForWay. Between the two VIP builders it is VipIntegralHis against VipAmountHis. Someone checking whether two types behave alike has to compare ten or so string literals to find the single word that matters, and the key column alone appears five times in an unpaged query.

That repetition is also where a mistake would hide. If the numbering rule needs another tie-breaker, or the filter on ShutOut changes meaning, the same modification must land in several copies. Forgetting one still compiles, and the error shows up only as one type being paged or filtered differently from the rest. The present copies agree with each other, so this is about keeping them that way rather than repairing a wrong result.

Reducing the skeleton to its variables gives five names and one yes-or-no choice. The names are the master table, its key column, its display column, the history table and the date column. The choice is whether shut-out records are left out, which is true for customers, warehouses and suppliers and false for VIPs. The paging flag is passed through as it is now. I put these into one private method, GetLatestDateSql, and each builder becomes a single call to it.

I keep the eight builders instead of calling the shared method straight from the code that picks a type. Their names and summaries say what each type means, and that is worth more than the few lines their disappearance would save. It also leaves the dispatch untouched, so the rewrite stays inside the part that is actually repeated. A lookup table of settings objects would be another way, but it needs a new type and an initialiser to hold the same eight rows of names, which is more machinery than this calls for.

Seven plain arguments in a row are easy to get out of order, especially the two booleans at the end. I therefore write activeOnly and isPage as named arguments in every call. The file already relies on an optional parameter, so named arguments ask nothing new of the language version. The string arguments follow the order in which a reader would describe the query: master table, key, name, then history table and its date.

Take the warehouse stock type with paging on. Today the builder produces a select of A.Warehouse_No, A.Warehouse_Na and B.StockDate AS LastSaveDate, then ROW_NUMBER() OVER (ORDER BY B.StockDate, A.Warehouse_No) AS RowNumber, from Warehouse joined to the maximum StockDate in HStock, ending in WHERE ISNULL(ShutOut,0) = 0. With the new code the call passes Warehouse, Warehouse_No, Warehouse_Na, HStock and StockDate with activeOnly true, and the concatenation gives the same text character for character, including the leading spaces before the ROW_NUMBER comma.

Now take VIP amounts without paging. Today the text selects A.VIP, A.Name and B.SaveDate AS LastSaveDate from CustomerVIP, joins the maximum SaveDate per VIP from VipAmountHis, and ends in WHERE 1 = 1. The new call passes activeOnly false and isPage false, so the ROW_NUMBER line is skipped and the same closing clause is written. I keep WHERE 1 = 1 even though it filters nothing, because dropping it would alter the text of two types for no gain in this work.

There is one small textual difference. The HCStock builder currently indents its inner SELECT and GROUP BY by five spaces, while the other seven do not. A shared skeleton has to choose one form, and I choose the unindented one, so only that single type's text changes. The difference is leading whitespace inside a subquery, which SQL Server ignores, so the columns, rows and numbering are unaffected.

The edge cases in the data are carried by the skeleton itself. The LEFT JOIN keeps a master row that has no history and gives it a null LastSaveDate, and SQL Server sorts nulls first in ascending order, so never-saved records receive the lowest row numbers. Records that share a date are separated by the key column. A null ShutOut counts as 0 and the record stays in the list. All of this holds today in the active-only builders and is now stated in one place.

I looked at the ShutOut reference, which is not qualified with an alias. The joined subquery exposes only the key and the date, so the name can only resolve to the master table, and that remains true whatever names go in. I leave it unqualified to keep the text the same. The VIP types never mention ShutOut, and they must not start to, since CustomerVIP probably has no such column; that is the reason the filter is an explicit argument and not something applied to every type.

I am deliberately not touching the order of the unpaged list. No builder writes an ORDER BY outside ROW_NUMBER, so an unpaged query has no guaranteed order now and will have none afterwards. Introducing one might be sensible, but it would alter what people get back. It would also need care, because a plain ORDER BY inside a derived table is rejected by SQL Server, and the file's own header says these texts get wrapped in an outer query. With a single skeleton that decision can later be made once.

Some comments have to move with the code. The explanation of the left join, the null dates and the tie-break sits on the customer stock builder today, though it applies to all eight, so it belongs on the shared method, and that builder's summary shrinks to what is particular to it. The notes on the null ShutOut and on WHERE 1 = 1 go to the branch that chooses between the two clauses. The header comment should also say that the builders only supply names, because that is the first thing a new reader needs to know.

A test should pin down the sixteen texts, eight types with paging on and off, by comparing them with the present output after collapsing runs of whitespace. That catches a swapped key and name column or a wrong history table, which are the realistic mistakes when the names become arguments. The builders are private, so such a comparison probably has to go through reflection or through the command text. Against a small database it is also worth checking that a shut-out customer is missing from the list, that a customer without history appears with a null date, and that two records with the same date fall in key order across a page boundary.

@@ -3,8 +3,9 @@
  * matching history table, chosen by a type word in the caller's condition DataSet. FindCount and
  * FindByPageIndex each open a connection and ask GetFindSQL for the SQL text and a command created
  * from it. They then wrap that text in an outer query and assign the result back to the command.
- * GetFindSQL passes the work to one of eight builders, and the paged form adds a RowNumber column
- * that FindByPageIndex filters on and then removes from the result.
+ * GetFindSQL passes the work to one of eight builders, each of which only names the tables and
+ * columns for the query text that GetLatestDateSql writes for all of them. The paged form adds a
+ * RowNumber column that FindByPageIndex filters on and then removes from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -157,43 +158,58 @@
         }
 
         /// <summary>
-        /// Lists customers that are not shut out, each with its latest HCStock date; the LEFT JOIN
-        /// keeps customers that have no history and gives them a null LastSaveDate. When paging,
-        /// rows are numbered by that date and then by customer id so that ties get a fixed order.
-        /// SQL Server sorts nulls first in ascending order, so customers that were never saved come
-        /// first.
+        /// Writes the query shared by every history type: each master row with the latest date
+        /// found for its key in the history table. The LEFT JOIN keeps master rows that have no
+        /// history and gives them a null LastSaveDate. When paging, rows are numbered by that date
+        /// and then by key so that ties get a fixed order. SQL Server sorts nulls first in
+        /// ascending order, so rows that were never saved come first.
+        /// </summary>
+        /// <param name="masterTable">Table whose rows are listed</param>
+        /// <param name="keyColumn">Key column, named alike in the master and history tables</param>
+        /// <param name="nameColumn">Master column shown beside the key</param>
+        /// <param name="historyTable">Table that holds the saved history</param>
+        /// <param name="dateColumn">History column whose latest value is taken</param>
+        /// <param name="activeOnly">True to leave out master rows that are shut out</param>
+        /// <param name="isPage">True to add the RowNumber column</param>
+        /// <returns></returns>
+        private static string GetLatestDateSql(string masterTable, string keyColumn, string nameColumn,
+            string historyTable, string dateColumn, bool activeOnly, bool isPage)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT A." + keyColumn + ", A." + nameColumn + ", B." + dateColumn + " AS LastSaveDate");
+            if (isPage)
+                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B." + dateColumn + ", A." + keyColumn + ") AS RowNumber");
+            sb.AppendLine("FROM " + masterTable + " A");
+            sb.AppendLine("LEFT JOIN (");
+            sb.AppendLine("SELECT " + keyColumn + ", MAX(" + dateColumn + ") AS " + dateColumn + " FROM " + historyTable);
+            sb.AppendLine("GROUP BY " + keyColumn);
+            sb.AppendLine(") B ON A." + keyColumn + " = B." + keyColumn);
+            // A null ShutOut counts as 0, so only rows with a nonzero flag are excluded.
+            // WHERE 1 = 1 keeps a WHERE clause in place but filters nothing, so every master row
+            // is listed.
+            if (activeOnly)
+                sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
+            else
+                sb.AppendLine("WHERE 1 = 1");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists customers that are not shut out, each with its latest HCStock date; when paging,
+        /// rows are numbered by that date and then by customer id.
         /// </summary>
         private static string GetCStockSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Customer_Id, A.Abbrev, B.StockDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.StockDate, A.Customer_Id) AS RowNumber");
-            sb.AppendLine("FROM Customer A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("     SELECT Customer_Id, MAX(StockDate) AS StockDate FROM HCStock");
-            sb.AppendLine("     GROUP BY Customer_Id");
-            sb.AppendLine(") B ON A.Customer_Id = B.Customer_Id");
-            // A null ShutOut counts as 0, so only rows with a nonzero flag are excluded.
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Customer", "Customer_Id", "Abbrev",
+                "HCStock", "StockDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// Same shape as GetCStockSql, but the latest date comes from HCStockForWay.
         /// </summary>
         private static string GetCStockForWaySql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Customer_Id, A.Abbrev, B.StockDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.StockDate, A.Customer_Id) AS RowNumber");
-            sb.AppendLine("FROM Customer A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT Customer_Id, MAX(StockDate) AS StockDate FROM HCStockForWay");
-            sb.AppendLine("GROUP BY Customer_Id");
-            sb.AppendLine(") B ON A.Customer_Id = B.Customer_Id");
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Customer", "Customer_Id", "Abbrev",
+                "HCStockForWay", "StockDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// Warehouse version: takes the latest HStock date for each warehouse number and, when
@@ -201,34 +217,16 @@
         /// </summary>
         private static string GetStockSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Warehouse_No, A.Warehouse_Na, B.StockDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.StockDate, A.Warehouse_No) AS RowNumber");
-            sb.AppendLine("FROM Warehouse A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT Warehouse_No, MAX(StockDate) AS StockDate FROM HStock");
-            sb.AppendLine("GROUP BY Warehouse_No");
-            sb.AppendLine(") B ON A.Warehouse_No = B.Warehouse_No");
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Warehouse", "Warehouse_No", "Warehouse_Na",
+                "HStock", "StockDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// Same as GetStockSql, but the dates come from HStockForWay.
         /// </summary>
         private static string GetStockForWaySql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Warehouse_No, A.Warehouse_Na, B.StockDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.StockDate, A.Warehouse_No) AS RowNumber");
-            sb.AppendLine("FROM Warehouse A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT Warehouse_No, MAX(StockDate) AS StockDate FROM HStockForWay");
-            sb.AppendLine("GROUP BY Warehouse_No");
-            sb.AppendLine(") B ON A.Warehouse_No = B.Warehouse_No");
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Warehouse", "Warehouse_No", "Warehouse_Na",
+                "HStockForWay", "StockDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// Customers with their latest HReceivable SaveDate; when paging, rows are ordered by that
@@ -236,17 +234,8 @@
         /// </summary>
         private static string GetReceivableSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Customer_Id, A.Abbrev, B.SaveDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.SaveDate, A.Customer_Id) AS RowNumber");
-            sb.AppendLine("FROM Customer A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT Customer_Id, MAX(SaveDate) AS SaveDate FROM HReceivable");
-            sb.AppendLine("GROUP BY Customer_Id");
-            sb.AppendLine(") B ON A.Customer_Id = B.Customer_Id");
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Customer", "Customer_Id", "Abbrev",
+                "HReceivable", "SaveDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// Suppliers with their latest HPayable SaveDate; when paging, rows are ordered by that
@@ -254,17 +243,8 @@
         /// </summary>
         private static string GetPayableSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.Supply_No, A.Supply_Abv, B.SaveDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.SaveDate, A.Supply_No) AS RowNumber");
-            sb.AppendLine("FROM Supply A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT Supply_No, MAX(SaveDate) AS SaveDate FROM HPayable");
-            sb.AppendLine("GROUP BY Supply_No");
-            sb.AppendLine(") B ON A.Supply_No = B.Supply_No");
-            sb.AppendLine("WHERE ISNULL(ShutOut,0) = 0");
-            return sb.ToString();
+            return GetLatestDateSql("Supply", "Supply_No", "Supply_Abv",
+                "HPayable", "SaveDate", activeOnly: true, isPage: isPage);
         }
         /// <summary>
         /// VIP records with their latest VipIntegralHis SaveDate; unlike the customer, warehouse
@@ -272,36 +252,16 @@
         /// </summary>
         private static string GetVipIntegralHisSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.VIP, A.Name, B.SaveDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.SaveDate, A.VIP) AS RowNumber");
-            sb.AppendLine("FROM CustomerVIP A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT VIP, MAX(SaveDate) AS SaveDate FROM VipIntegralHis");
-            sb.AppendLine("GROUP BY VIP");
-            sb.AppendLine(") B ON A.VIP = B.VIP");
-            // WHERE 1 = 1 keeps a WHERE clause in place but filters nothing, so every CustomerVIP
-            // row is listed.
-            sb.AppendLine("WHERE 1 = 1");
-            return sb.ToString();
+            return GetLatestDateSql("CustomerVIP", "VIP", "Name",
+                "VipIntegralHis", "SaveDate", activeOnly: false, isPage: isPage);
         }
         /// <summary>
         /// Same as GetVipIntegralHisSql, but the dates come from VipAmountHis.
         /// </summary>
         private static string GetVipAmountHisSql(bool isPage)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT A.VIP, A.Name, B.SaveDate AS LastSaveDate");
-            if (isPage)
-                sb.AppendLine("       , ROW_NUMBER() OVER (ORDER BY B.SaveDate, A.VIP) AS RowNumber");
-            sb.AppendLine("FROM CustomerVIP A");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT VIP, MAX(SaveDate) AS SaveDate FROM VipAmountHis");
-            sb.AppendLine("GROUP BY VIP");
-            sb.AppendLine(") B ON A.VIP = B.VIP");
-            sb.AppendLine("WHERE 1 = 1");
-            return sb.ToString();
+            return GetLatestDateSql("CustomerVIP", "VIP", "Name",
+                "VipAmountHis", "SaveDate", activeOnly: false, isPage: isPage);
         }
     }
 }
